Clicking the web or email link in the about box assumes Windows can always open it. On a machine with no usable browser or mail program for that kind of link, the click raises an unhandled error instead of telling the user anything helpful. A link that cannot be opened should give a clear message containing the address, so it can still be used by hand, and leave the dialog working normally.

Both link handlers do the same three things: they build a target from a scheme and the label's text, hand it to `Process.Start`, and then move the focus to `okButton`. Neither allows for the start failing. `Process.Start` raises `Win32Exception` when the shell cannot open the target, for instance when nothing is registered for `mailto:`. That is an ordinary state for a desktop where people only read mail in a browser, so it should not be treated as a program fault. As written, the exception leaves the click handler, and the focus line after it never runs.

What the user sees then depends on how the application treats unhandled UI exceptions, which I would still have to check: probably either the generic framework error dialog or the end of the program. The main window creates this form in a `using` block, but that gives no useful recovery for a failed link. The click handler's side is where the address is known, so that is the right level to deal with it.

I could wrap each handler in its own try block, but the two would differ only in scheme and wording. A small private method, `OpenLink`, taking the scheme, the `LinkLabel` and a sentence for the failure case keeps the behaviour the same for both. It sits beside `ShowHelp`, which is likewise a private helper that opens something external. I catch only `Win32Exception`, since that is how the shell reports that it cannot open something; any other exception would point to a real defect and should keep surfacing as it does now. Checking the registry for a handler beforehand would be more code and could still be wrong by the time the start happens.

Take an email label whose text is `someone`. Today the handler starts `mailto:someone`; with no mail program registered, the exception escapes and the focus stays where it was. Afterwards the same target is tried, the exception is caught, and a warning shows the explanation, then `someone` on its own line, then the system's own error text. After the box is dismissed, the focus goes to `okButton`. With a working mail program, `mailto:someone` is started exactly as before and no box appears. The web link follows the same path with `https://` in front of its text.

The message shows the label text without the scheme, because that is what a person would type into a mail program or browser. Including `ex.Message` keeps the system's reason available to whoever supports the machine. A test would need a way to make the start fail, so checking by hand is more realistic: with the `mailto:` association removed, a click should give one warning containing the address, the dialog should stay open, and the focus should end on the OK button. With the association present, the click should behave as it does today.

@@ -297,16 +297,14 @@
 
         private void webLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-			// Passing a URL to Process.Start opens it in the system's default handler; focus then
-			// returns to OK.
-			System.Diagnostics.Process.Start("https://" + webLink.Text);
-			ActiveControl = okButton;
+			OpenLink("https://", webLink,
+				"The web page could not be opened. You can enter this address in a browser:");
         }
 
         private void emailLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-			System.Diagnostics.Process.Start("mailto:" + emailLink.Text);
-			ActiveControl = okButton;
+			OpenLink("mailto:", emailLink,
+				"No email message could be started. You can write to this address from any email program:");
 		}
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -402,6 +400,27 @@
         }
 
 
+
+        /// <summary>
+        /// Opens a link in the system's default handler and then returns the focus to OK. When
+        /// the system cannot open it, the address is shown so the user can still use it by hand.
+        /// </summary>
+        private void OpenLink(string scheme, LinkLabel link, string failureMessage)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(scheme + link.Text);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no program is registered for the scheme.
+                MessageBox.Show(this,
+                    failureMessage + Environment.NewLine + Environment.NewLine +
+                    link.Text + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Cannot Open Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            ActiveControl = okButton;
+        }
 
         private void ShowHelp()
         {
